An attribute that holds two comma-separated groups of values can only be read once it exists. Code that creates an empty one has no way to put values into either group, and code that parsed one cannot correct, insert or drop a single value without assembling a new string for the whole attribute. Please let callers add, insert, replace and remove individual values in each group. A value that is empty, or that contains white-space or a comma, should be refused with an XmlNodeException, leaving the group as it was. Parsing and reading stay as they are.

The class keeps two lists, one for the values before the first comma and one for the values after it. Its summary says so, and the members around the lists are read access: GetLeftItem and GetRightItem cast an element at a position and return it, and GetLeftEnumerator and GetRightEnumerator walk the lists. The only visible assignment to both lists is InitDefaults, which makes them fresh and empty. Nothing among these members lets a caller change a single value.

That matters because there is a constructor that takes only the loader context. It receives no text, so there is nothing to split into groups, and the result is an attribute without values that then stays without values. CoordinateListAttribute uses exactly this constructor in one place for its pairs, exposes them through its Pairs property, and writes Pairs.ToString() between its first and last value. So a coordinate list that starts out empty can be handed around and written, but its middle part cannot be filled through this class.

The other constructor has a milder form of the same trouble. If a caller has parsed a text and wants to change one number, it has to read every value, join them again with the comma in the right spot, and construct a new attribute. The rule about which comma separates the groups then leaks into every caller, although it is the one thing this class exists to know.

I want four operations per side: add at the end, insert at a position, replace at a position, and remove at a position. The names follow the existing pattern, so GetLeftItem gets AddLeftItem, InsertLeftItem, SetLeftItem and RemoveLeftItem next to it, and the right side mirrors that. A single method with a flag for the side would be shorter, but this class already spells out left and right everywhere, and a boolean argument would read badly at the call site.

Handing out the ArrayList objects themselves would be less code still. I reject it because a caller could then store anything in them, and GetLeftItem casts every element to WhitespaceAttribute. A stray string in the list would surface later as a cast failure, far from where it was put in. Methods that build the element themselves keep the lists uniform.

For the same reason the new methods take a string rather than a ready WhitespaceAttribute. Building the element here means it gets this attribute's own context, and it gives me one place to check the text. That place is CreateItem, shared by the add, insert and set methods on both sides.

The check follows from the summary: values are separated by white-spaces or commas. A value that contains either would not be one value once the attribute is written and read again, and a comma in a left value would move the boundary between the groups. An empty value has no visible text at all, so it would most likely vanish on reading. CreateItem therefore refuses null, the empty string, a comma and any character for which Char.IsWhiteSpace is true, and throws XmlNodeException, the type that belongs to this kind of bad attribute text.

I do not want parsing to go through CreateItem. The check covers tabs and line breaks as well as plain spaces, and I have not established that parsing treats all of those the same way. Routing parsed tokens through a stricter check could make a document fail that loads today. The check guards only values supplied one at a time by code, and parsing is left alone.

There is one question about the starting state. Whether the base constructor calls InitDefaults when no text is given still has to be checked; it probably does, but I would rather not make the new methods depend on it. EnsureLists calls InitDefaults only when leftItems is null. Since InitDefaults assigns both lists together, testing one is enough, and a populated right list is not thrown away. I avoid initialisers on the fields, because they run before the base constructor and would only blur who owns the starting state.

The order inside each method matters too. The element is created first, then the lists are ensured, and only then is the list touched. If the value is refused, the exception leaves before any change, so the group keeps its previous content.

Take an attribute made with only the context. Today its two groups have no values and these members offer no way to change that. With the new methods, AddLeftItem("10"), AddLeftItem("20") and AddRightItem("30") give a left group of 10 and 20 and a right group of 30. InsertLeftItem(1, "15") then makes the left group 10, 15, 20, SetRightItem(0, "35") turns the right group into 35, and RemoveLeftItem(0) leaves 15 and 20 on the left.

For the refused case, AddLeftItem("10,20") reaches the comma at index 2 and throws with the message "Value for the list contains a separator", while AddLeftItem("") throws "Value for the list is empty". Positions are left to ArrayList: inserting at the current count appends, anything beyond it raises ArgumentOutOfRangeException, and replacing or removing needs an existing index. That matches how an index into a filled list behaves in GetLeftItem, so I do not wrap it.

Once the lists can change after construction, the enumerators need a word of warning. An ArrayList enumerator refuses to move on after its list is modified, so a caller that removes values while walking GetLeftEnumerator will get an InvalidOperationException. I note this in the comments of both enumerator methods, and extend the class summary and the context-only constructor so a reader learns how the groups are filled.

Tests should start from the context-only constructor, fill both sides and read the values back by position and count. They should cover inserting at zero and at the count, replacing and removing, and confirm that work on one side leaves the other alone. Each kind of refused value should throw XmlNodeException with the group unchanged. A last case should write a filled attribute, parse the result and compare the groups, which also checks my assumption that an element writes back the text it was given.

@@ -10,6 +10,8 @@
 	/// 1) values before the first comma;
 	/// 2) values after the first comma.
 	/// Values are separated by white-spaces or commas.
+	/// Both lists are filled by parsing; single values can also be added, inserted,
+	/// replaced and removed by code.
 	/// </summary> 
 	internal class CommaGroupListAttribute : XmlAttribute
 	{
@@ -29,6 +31,9 @@
 		
 		#region constructors
         
+		/// <summary>
+		/// Creates attribute without values. Use the Add and Insert methods to fill the lists.
+		/// </summary>
 		public CommaGroupListAttribute(XmlLoader context) : base(context)
         {
 		}
@@ -113,6 +118,33 @@
 			leftItems = new ArrayList();
 			rightItems = new ArrayList();
 		}
+
+		/// <summary>
+		/// Creates the lists if they do not exist yet. InitDefaults always sets both of them,
+		/// so it is enough to check one.
+		/// </summary>
+		private void EnsureLists()
+		{
+			if (leftItems == null) InitDefaults();
+		}
+
+		/// <summary>
+		/// Creates list item from a single value. A value with a separator inside would be read
+		/// back as several values, and a comma could move the border between the lists.
+		/// </summary>
+		/// <param name="value">single value without white-spaces and commas</param>
+		private WhitespaceAttribute CreateItem(string value)
+		{
+			if (value == null || value.Length == 0) throw new XmlNodeException("Value for the list is empty");
+
+			foreach (char c in value)
+			{
+				if (c == ',' || Char.IsWhiteSpace(c))
+					throw new XmlNodeException("Value for the list contains a separator");
+			}
+
+			return new WhitespaceAttribute(context, value);
+		}
 		
 		/// <summary>
 		/// Returns true if the list of values before the comma is not empty
@@ -124,7 +156,8 @@
 
 
 		/// <summary>
-		/// Returns enumerator of the list of values before the comma
+		/// Returns enumerator of the list of values before the comma.
+		/// It can not be used further after the list is changed.
 		/// </summary>
 		/// <returns>System.Collections.IEnumerator</returns>
 		public System.Collections.IEnumerator GetLeftEnumerator()
@@ -148,6 +181,51 @@
 		{
 			return (WhitespaceAttribute)leftItems[position];
 		}
+
+		/// <summary>
+		/// Adds value to the end of the list of values before the comma
+		/// </summary>
+		/// <param name="value">single value without white-spaces and commas</param>
+		public void AddLeftItem(string value)
+		{
+			WhitespaceAttribute item = CreateItem(value);
+			EnsureLists();
+			leftItems.Add(item);
+		}
+
+		/// <summary>
+		/// Inserts value into the list of values before the comma
+		/// </summary>
+		/// <param name="position">index in the list</param>
+		/// <param name="value">single value without white-spaces and commas</param>
+		public void InsertLeftItem(int position, string value)
+		{
+			WhitespaceAttribute item = CreateItem(value);
+			EnsureLists();
+			leftItems.Insert(position, item);
+		}
+
+		/// <summary>
+		/// Replaces value before the comma
+		/// </summary>
+		/// <param name="position">index in the list</param>
+		/// <param name="value">single value without white-spaces and commas</param>
+		public void SetLeftItem(int position, string value)
+		{
+			WhitespaceAttribute item = CreateItem(value);
+			EnsureLists();
+			leftItems[position] = item;
+		}
+
+		/// <summary>
+		/// Removes value before the comma
+		/// </summary>
+		/// <param name="position">index in the list</param>
+		public void RemoveLeftItem(int position)
+		{
+			EnsureLists();
+			leftItems.RemoveAt(position);
+		}
 		
 		/// <summary>
 		/// Returns true if the list of values after the comma is not empty
@@ -159,7 +237,8 @@
 		
 		
 		/// <summary>
-		/// Returns enumerator of the list of values after the comma
+		/// Returns enumerator of the list of values after the comma.
+		/// It can not be used further after the list is changed.
 		/// </summary>
 		/// <returns>System.Collections.IEnumerator</returns>
 		public System.Collections.IEnumerator GetRightEnumerator()
@@ -182,6 +261,51 @@
 		public WhitespaceAttribute GetRightItem(int position)
 		{
 			return (WhitespaceAttribute)rightItems[position];
+		}
+
+		/// <summary>
+		/// Adds value to the end of the list of values after the comma
+		/// </summary>
+		/// <param name="value">single value without white-spaces and commas</param>
+		public void AddRightItem(string value)
+		{
+			WhitespaceAttribute item = CreateItem(value);
+			EnsureLists();
+			rightItems.Add(item);
+		}
+
+		/// <summary>
+		/// Inserts value into the list of values after the comma
+		/// </summary>
+		/// <param name="position">index in the list</param>
+		/// <param name="value">single value without white-spaces and commas</param>
+		public void InsertRightItem(int position, string value)
+		{
+			WhitespaceAttribute item = CreateItem(value);
+			EnsureLists();
+			rightItems.Insert(position, item);
+		}
+
+		/// <summary>
+		/// Replaces value after the comma
+		/// </summary>
+		/// <param name="position">index in the list</param>
+		/// <param name="value">single value without white-spaces and commas</param>
+		public void SetRightItem(int position, string value)
+		{
+			WhitespaceAttribute item = CreateItem(value);
+			EnsureLists();
+			rightItems[position] = item;
+		}
+
+		/// <summary>
+		/// Removes value after the comma
+		/// </summary>
+		/// <param name="position">index in the list</param>
+		public void RemoveRightItem(int position)
+		{
+			EnsureLists();
+			rightItems.RemoveAt(position);
 		}
 		
 		#endregion
